After reading all records from a device database, a caller cannot tell whether the result is whole. The read reports success whenever the service call returns without throwing, even if a summary or record failed on the way; that failure only reaches the log. A sync that trusts such a partial list may treat unread records as missing.

Let callers ask, after a read, whether it covered the whole database and which database error, if any, came first. The existing return values, log messages and stored records must stay as they are, and uninitializing must clear the answer.

ReadRecords returns true as soon as the service call comes back without an exception. The comment above that return says so plainly: the callbacks' own return values do not affect it. So the method answers whether the call went through, not whether the caller now holds everything that is on the device.

The knowledge that something went wrong does exist, but only inside the callbacks. The record callback compares its error with DatabaseError.Ok and, when it differs, formats the code into a log line. The summary callback logs when its input is null. Neither leaves anything on the object that a caller could look at afterwards, and that is the whole cause of the gap.

This matters for a class in a data sync component. Code that compares the device list with a desktop list probably reads absence as deletion, or as a reason to send the record again. A list that is short because of a read error looks exactly like a list that is short because records were removed. I want the caller to be able to tell these apart before acting on them.

Take a database with three records, where the first two arrive with DatabaseError.Ok and the third arrives with some other code. Today ReadRecords( false ) returns true, and the third record leaves only a log line. With the change it still returns true and the same two records are stored, but IsReadComplete is false and ReadError holds the code that came with the third one.

If all three arrive with Ok and are stored, the call returns true, IsReadComplete is true and ReadError is DatabaseError.Ok. A third case sits between the two: the callback receives Ok together with a null record. Nothing can be stored, yet there is no code to report. There IsReadComplete is false while ReadError stays Ok, so the flag is the thing to test and the code is only an explanation. I spell that out in the property's comment.

The obvious alternative is to make ReadRecords return false when a callback fails. I reject it because existing callers may rely on true meaning that the call went through and the partial list is usable. Turning that into false could make a sync abandon a device over one bad record. Separate read-only properties leave every present caller with the result it gets today.

I also consider a count of failed records and decide against it. Whether the service goes on after a callback reports failure is its own affair, and it may well stop there. A count of one would then suggest one missing record when the rest of the database was never visited. A yes-or-no answer about coverage stays correct in either case.

The bookkeeping is small. ResetReadStatus starts a read by setting the flag and putting the error back to Ok, and NoteReadFailure clears the flag and keeps the first code that is not Ok. I keep the first one because a later exception may only be a consequence of the earlier failure, and the cause is more useful to whoever has to explain the short list. ReadRecords begins optimistically with true, and any failure takes that away.

Exceptions belong in the same record. The catch block in ReadRecords handles every Exception type, so I test whether it is a DatabaseException and pass its DetailedError on, or Ok when there is no such code. In ReadFirstRecord the branch that logs a DatabaseException passes its DetailedError on too. The log calls keep their texts and still receive the same exception objects.

ReadFirstRecord needs care, since it replaces the same collections. If it left the flag alone, a complete ReadRecords followed by a ReadFirstRecord would still claim completeness over collections that have just been recreated. I reset the flag to false there and never raise it, even though a database could happen to hold a single record. That method does not try to cover the database, so it should not claim to. Its one-record callback still passes its error code on, which makes ReadError useful after that read as well.

The place where the record callback notes its failure is deliberate. I could put the call in the overload that takes the newlyCreatedRecord flag, which does the storing, but record creation probably shares that overload; I know a test in the program creates a record through CreateRecordAccess. A creation that fails says nothing about the last read and must not spoil its status. So the callback checks the stored result itself and notes the failure there.

Uninitialize nulls the collections, so the status goes with them: the flag becomes false and the error Ok. That differs from DbVersion, which keeps its last value after Uninitialize by its own comment. A version is still a fact about the device, whereas a claim of completeness about collections that are gone would only mislead. On a fresh object the flag is false as well, because nothing has been read yet.

Duplicates need no special handling. A record whose uid is already taken is not a failure as far as the callbacks are concerned, so it leaves the flag alone, and a caller comparing totals has to count the duplicates separately. One thing still has to be checked: if the service ever announces the normal end of data by passing a non-Ok code to the callback, that read would count as incomplete. The callback already logs such a code as a failure, so I treat it the same way, and ReadError lets the caller recognise it.

Tests should drive the class with a fake IDatabaseService. They should cover a clean read, a non-Ok code on a later record, a null record with Ok, a null summary and an exception thrown by the service, checking the return value next to the two properties each time. Two different codes in one read should leave the first in ReadError. A complete read after a broken one should restore true and Ok, and both ReadFirstRecord and Uninitialize after a complete read should leave the flag false.

@@ -100,6 +100,28 @@
                 m_recordsWithNonUniqueId.Clear();
                 m_recordsWithNonUniqueId = null;
             }
+
+            // The read status describes the collections, so it goes with them.
+            ResetReadStatus( false );
+        }
+
+        /// <summary>
+        /// True when the last ReadRecords came back without an exception and no summary or record
+        /// failed on the way, so that the collections, with the duplicates list, cover the whole
+        /// database. False before any read, after ReadFirstRecord and after Uninitialize.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return m_readComplete; }
+        }
+        /// <summary>
+        /// The first database error met by the last ReadRecords or ReadFirstRecord. It stays Ok
+        /// when a read fails without an error code, for example on a null record, so use
+        /// IsReadComplete to decide whether ReadRecords got everything.
+        /// </summary>
+        public DatabaseError ReadError
+        {
+            get { return m_readError; }
         }
 
         public DatabaseVersion DbVersion
@@ -122,6 +144,9 @@
 
                 try
                 {
+                    // The read counts as complete until a handler or the service reports a failure.
+                    ResetReadStatus( true );
+
                     // The collections are recreated on each read, so a second read discards the
                     // first one's results. The duplicates list starts as null and is created by
                     // the handler at the first duplicate.
@@ -141,12 +166,17 @@
                     }
 
                     // True only means the service call returned without throwing; the callbacks'
-                    // own return values do not affect it.
+                    // own return values do not affect it. IsReadComplete tells whether one of them
+                    // failed.
                     return true;
                 }
                 catch ( Exception ex )
                 {
                     LogService.Logger.Error( "[Torrora::Desktop::DataSync::DeviceDbAccess::ReadRecords] Exception: ", ex );
+
+                    // Only a DatabaseException carries an error code.
+                    DatabaseException dbEx = ex as DatabaseException;
+                    NoteReadFailure( ( dbEx != null ) ? dbEx.DetailedError : DatabaseError.Ok );
                 }
             }
 
@@ -176,6 +206,9 @@
                     m_recordsByUniqueId    = new Dictionary<int, DeviceDbRecordAccess>();
                     m_recordsWithNonUniqueId = null;
                     handleRecord       = new HandleRecordDelegate( this.HandleOneRecord );
+
+                    // This read is after one record only, so it never counts as complete.
+                    ResetReadStatus( false );
 
                     m_dbService.GetDatabaseRecords( m_dbHandle, handleRecord );
 
@@ -193,6 +226,7 @@
                     else
                     {
                         LogService.Logger.Error( "[Torrora::Desktop::DataSync::DeviceDbAccess::ReadFirstRecord] Exception: ", dbEx );
+                        NoteReadFailure( dbEx.DetailedError );
                     }
                 }
                 catch ( Exception iex )
@@ -441,6 +475,9 @@
                 return true;
             }
 
+            // The summary callback gets no error code, so there is none to pass on.
+            NoteReadFailure( DatabaseError.Ok );
+
             LogService.Logger.ErrorFormat(
                 "[Torrora::Desktop::DataSync::DeviceDbAccess::HandleSummary] Failed to read record summary. Error: {0}{1}{2}",
                 ( m_records != null              ) ? "" : "m_records is null, ",
@@ -508,10 +545,21 @@
         {
             if ( error == DatabaseError.Ok )
             {
-                return this.HandleRecord( record, false ); 
+                if ( this.HandleRecord( record, false ) )
+                {
+                    return true;
+                }
+
+                // Noted here and not in the shared overload, so that a failed CreateRecordAccess
+                // does not change the status of the last read.
+                NoteReadFailure( error );
+
+                return false;
             }
             else
             {
+                NoteReadFailure( error );
+
                 LogService.Logger.ErrorFormat(
                     "[Torrora::Desktop::DataSync::DeviceDbAccess::HandleRecord] Failed to read device record. Error: {0}",
                     error
@@ -528,6 +576,8 @@
             if ( ( error != DatabaseError.Ok ) ||
                  !HandleRecord(record, false ) )
             {
+                NoteReadFailure( error );
+
                 LogService.Logger.ErrorFormat(
                     "[Torrora::Desktop::DataSync::DeviceDbAccess::HandleOneRecord] Failed to read device record. Error: {0}",
                     error
@@ -566,8 +616,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the outcome of the previous read. complete is the value IsReadComplete has
+        /// unless a failure is noted afterwards.
+        /// </summary>
+        protected void ResetReadStatus( bool complete )
+        {
+            m_readComplete = complete;
+            m_readError    = DatabaseError.Ok;
+        }
+
+        /// <summary>
+        /// Marks the current read as incomplete. Pass Ok when the failure has no error code.
+        /// </summary>
+        protected void NoteReadFailure( DatabaseError error )
+        {
+            m_readComplete = false;
+
+            // The first error is kept, because later ones may only follow from it.
+            if ( m_readError == DatabaseError.Ok )
+            {
+                m_readError = error;
+            }
+        }
+
         //*************************************************************************
         // Data members
+        protected bool                             m_readComplete = false;
+        protected DatabaseError                    m_readError    = DatabaseError.Ok;
         protected int                              m_lMaxRecordUidOnDevice;
         protected DatabaseHandle                   m_dbHandle;
         protected DatabaseVersion                  m_dbVersion;
